When the face slot an object follows has no translation or rotation data, `SetTranAndRotaData` just returns, so the model stays wherever it was last placed. A second-person effect that has never seen a second face, or one whose slot is empty, leaves a stale model on screen.

Add an opt-in setting that hides the model in that case instead. It should go to the same out-of-view spot used during camera switches, and that spot should be adjustable per object. A `FaceId` other than 0 or 1 should count as having no data. Existing objects must behave exactly as today unless they turn the option on.

Today `SetTranAndRotaData` has two ways of not placing the object. While `UtilHelper.IsSwitchCameraFlag` or `IsSwitchCameraFlagInvert` is set, it moves the object to a hard-coded (0, 0, -100) and returns. Otherwise, once `DelayUpdateFlag` is true, it reads the chosen face's arrays. If either the translation or the rotation array is null or empty, it returns without touching the transform. The comment above those checks says so plainly: the previous pose is kept. For an out-of-range `FaceId` the outer switch falls to `default` and also leaves the transform alone.

Keeping the last pose is fine for a face that flickers for a frame. It is a poor fit for a model whose face simply is not there. An object bound to `FaceId` 1 that has never had data keeps whatever transform it started with. One that had data and then sees an empty slot freezes in place. Nothing in this method lets the object say "if my face has no data, get out of view". The camera-switch branch shows that parking is already the accepted way to hide a model here, but it is wired to one condition and one literal position.

I want a per-object switch, `ParkWhenNoFaceData`, defaulting to false. When it is on, the no-data paths park the object instead of returning silently. The parking spot becomes a public `ParkedPosition` field initialised to (0, 0, -100). The camera-switch branch uses it too, so both ways of hiding an object agree and can be moved together. With the default value, the camera-switch branch still writes exactly (0, 0, -100). Because Unity falls back to the field initialiser for serialized objects that lack the new fields, existing scenes keep the old position.

I considered parking unconditionally whenever data is missing, which would remove the need for a flag. That would change what current objects do, because they rely on holding their pose. Some callers probably depend on that for short gaps. An opt-in flag with a false default keeps every existing caller on today's behaviour. I also considered parking while `DelayUpdateFlag` is still false. That early return is about letting the worker warm up rather than about a missing face, so I leave it alone.

The parking itself goes into a small private `ParkObject`, which sets only the position. A second helper, `ParkIfNoFaceData`, checks the flag before parking. Each no-data return calls the second helper and then returns as before. Face 0 and face 1 run identical steps on their own slots, so both need the same four call sites: translation empty and rotation empty, per face. Routing them through one helper keeps the two branches from drifting apart. Only the position changes when parking, matching what the camera-switch branch has always done; the rotation is left as it was, since a model 100 units back is out of view either way.

An out-of-range `FaceId` gets the same treatment. The outer `default` currently does nothing, and with the flag on it will park. There is no slot for such an id, so it can never receive data. Hiding it is the honest reading of "no face data". The getters keep returning null or -1 as before, because they are a separate contract that callers already check.

The mode array is a different matter. `MRotation_mode.m_data[0]` is read without a length check, and I leave that as it is. Turning an index failure into a silent park would change behaviour the option does not ask for. The option covers exactly the cases the method already treats as "no data", plus the impossible slot.

Here is a concrete case. Suppose an object with `FaceId` 1 was last placed at (0.2, -0.1, 0.5), and the second slot's translation array then comes back empty. Under the present lines, `SetTranAndRotaData` returns at the first check and the position stays (0.2, -0.1, 0.5). With the new lines and the flag left false, the helper does nothing and the position still stays (0.2, -0.1, 0.5). With the flag true, the position becomes (0, 0, -100), or whatever `ParkedPosition` holds. The next call with non-empty arrays places it normally again, because the mapping switch overwrites the position.

A second case is a `FaceId` of 2. Today the transform changes only during a camera switch. With the flag on, every call after the delay moves it to `ParkedPosition`. During a camera switch, both old and new code write (0, 0, -100) with default settings, and the new code follows `ParkedPosition` if it is changed.

Other scripts are unaffected in how they call in. `FaceMouthEventController`, `CatEarEventController` and `MobDogEventController` keep passing the same arguments. The signature, `FaceId`, the getters and their null or -1 results are untouched. `SetBlendShapeWeightBehaviour` and `SetEyesController` gate their own work on `FaceunityWorker.fu_IsTracking()` compared with `FaceId`. That is a separate tracking signal, and this option does not try to reproduce it. Whether the worker empties a slot when a face is lost, or leaves stale numbers, still has to be checked. The option reacts only to what this method can see, which is an empty or null array.

Comments need to stay true. The camera-switch comment names (0, 0, -100) and will name `ParkedPosition` instead. The comment over face 0's checks, which says the previous pose is kept, gets the qualifier about the flag. The file header and the method summary each gain a sentence pointing at the option, so a reader of `SetTranAndRotaData` learns that the no-data case is no longer always a no-op.

A test should pin down several things. With defaults, an object fed empty arrays keeps its earlier position, and a camera switch still yields (0, 0, -100). With `ParkWhenNoFaceData` on, empty translation or empty rotation for either face yields `ParkedPosition` while leaving rotation untouched. A custom `ParkedPosition` is honoured by both the camera-switch and no-data paths. A `FaceId` of 2 parks only when the flag is on. Nothing happens at all before `DelayUpdateFlag` flips, even with the flag on, apart from the camera-switch park that already precedes that check.

@@ -5,7 +5,8 @@
  * this face's translation, rotation and rotation mode. It folds in a Nexus front-camera correction
  * and the camera facing, then maps the axes for one of eight modes. The three getters give other
  * scripts, such as SetEyesController, the same face's expression, pupil and mode data, with null
- * or -1 for any other FaceId.
+ * or -1 for any other FaceId. With ParkWhenNoFaceData set, an object whose face has no data is
+ * moved to ParkedPosition instead of keeping its last pose.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
     public float ReducedModelFactor = 0.001f;
     public float DelayUpdateTime = 0.2f;
     /// <summary>
+    /// Where the object is moved to when it should not be seen: always during a camera switch,
+    /// and also when this face has no data if ParkWhenNoFaceData is on. Only the position is set.
+    /// </summary>
+    public Vector3 ParkedPosition = new Vector3(0f, 0f, -100f);
+    /// <summary>
+    /// When false (the default), an object whose face has no translation or rotation data keeps
+    /// its previous pose. When true, it is moved to ParkedPosition instead, so a face that is not
+    /// there does not leave its model where it was last placed. A FaceId other than 0 or 1 counts
+    /// as having no data.
+    /// </summary>
+    public bool ParkWhenNoFaceData = false;
+    /// <summary>
     /// Start overwrites this with the worker's count, so the inspector value only holds until then.
     /// </summary>
     public int TotalTrackPeople = 1;
@@ -52,15 +65,16 @@
     /// The translationSet and rotationSet arguments are replaced by the chosen face's arrays before
     /// use, so the caller's values are never read. Non-empty arrays must hold at least 3
     /// translation entries and 4 rotation entries (x, y, z, w), and the mode array needs at least
-    /// one.
+    /// one. When the chosen face has no data, ParkWhenNoFaceData decides whether the object keeps
+    /// its pose or is parked.
     /// </summary>
     public void SetTranAndRotaData(GameObject thisObj, Quaternion thisObjRotation, float[] translationSet, float[] rotationSet, float mainAspect = 1f)
     {
-        // While a camera switch is flagged, the object is parked at (0, 0, -100) and no face data
-        // is read.
+        // While a camera switch is flagged, the object is parked at ParkedPosition and no face
+        // data is read.
         if (UtilHelper.IsSwitchCameraFlag || UtilHelper.IsSwitchCameraFlagInvert)
         {
-            thisObj.transform.position = new Vector3(0f, 0f, -100f);
+            ParkObject(thisObj);
             return;
         }
         if (!DelayUpdateFlag)
@@ -74,13 +88,15 @@
                 translationSet = FaceunityWorker.instance.m_MutiPeopleFaceInfo_0.MTranslation.m_data;
                 rotationSet = FaceunityWorker.instance.m_MutiPeopleFaceInfo_0.MRotation.m_data;
                 // An empty array means there is no data for this face yet, so the previous pose is
-                // kept.
+                // kept, or the object is parked when ParkWhenNoFaceData is on.
                 if (translationSet == null || translationSet.Length == 0)
                 {//一定要保证数据不为空
+                    ParkIfNoFaceData(thisObj);
                     return;
                 }
                 if (rotationSet == null || rotationSet.Length == 0)
                 {//一定要保证数据不为空
+                    ParkIfNoFaceData(thisObj);
                     return;
                 }
                 //mode旋转模式8种，iPhone单后为0：0,90,180,270,前摄为4：0,90,180,270;iPhone后为0：0,0,90,90,前摄为4：90,90,270,270;魅族android后为0：0,0,90,90，前摄为4：90,90,270,270
@@ -165,10 +181,12 @@
                 rotationSet = FaceunityWorker.instance.m_MutiPeopleFaceInfo_1.MRotation.m_data;
                 if (translationSet == null || translationSet.Length == 0)
                 {//一定要保证数据不为空
+                    ParkIfNoFaceData(thisObj);
                     return;
                 }
                 if (rotationSet == null || rotationSet.Length == 0)
                 {//一定要保证数据不为空
+                    ParkIfNoFaceData(thisObj);
                     return;
                 }
                 //mode旋转模式8种，iPhone单后为0：0,90,180,270,前摄为4：0,90,180,270;iPhone后为0：0,0,90,90,前摄为4：90,90,270,270;魅族android后为0：0,0,90,90，前摄为4：90,90,270,270
@@ -232,7 +250,29 @@
                 }
                 break;
             default:
-                break;
+                // No face slot matches this FaceId, so it never has data.
+                ParkIfNoFaceData(thisObj);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object to ParkedPosition; only its position changes, its rotation stays.
+    /// </summary>
+    private void ParkObject(GameObject thisObj)
+    {
+        thisObj.transform.position = ParkedPosition;
+    }
+
+    /// <summary>
+    /// Called when this face has no usable data: parks the object if ParkWhenNoFaceData is on and
+    /// otherwise leaves its previous pose alone.
+    /// </summary>
+    private void ParkIfNoFaceData(GameObject thisObj)
+    {
+        if (ParkWhenNoFaceData)
+        {
+            ParkObject(thisObj);
         }
     }
 
